The save dialog's view model only works while a folder is selected. Given a missing or empty folder list, its constructor throws. If the selection is cleared, reading FolderId throws, and HasError still accepts the input. Replacing the folder list also leaves the old folder selected.

Please make the selection hold up. With nothing to choose from, the dialog should open with a null FolderId. When folders exist but none is selected, HasError should report SelectedFolder as required until one is picked. A replaced list should keep the matching folder selected, or else fall back to its first.

The view model treats "there is a selected folder" as something that is always true, but nothing in it makes that so. The constructor indexes into the list, the FolderId getter dereferences the selection, and the validation only complains about the file name. Each of these is fine on the usual path and wrong as soon as the selection is absent. I want to treat this as one problem, because fixing any single spot just moves the failure to the next one.

I start with the constructor. Both branches read Folders[0], and the existing comment admits that the list must not be empty. The second branch is the less obvious one: Folders[0] is passed as the default argument to FirstOrDefault, so it is evaluated before any search happens. With an empty list and a default id of "a", the present lines throw an ArgumentOutOfRangeException, even though FirstOrDefault looks as if it copes with having no match.

The next spot is FolderId. It calls string.IsNullOrEmpty on SelectedFolder.Id, which protects against an empty Id but not against an absent folder. The SelectedFolder setter accepts null and immediately announces FolderId, so anything bound to FolderId reads it at exactly the moment when the getter throws a NullReferenceException. A picker in the view can probably write null into that property, for example when its items change, so this is not only a theoretical state.

Making FolderId return null without a selection is needed, but it is not enough alone. Null is already what the getter gives for a folder whose Id is null or empty, so it carries a meaning. The editor code passes saveDialog.FileName and saveDialog.FolderId straight into SaveNewFileAsync. If the user has cleared the selection and null simply flows through, the file probably ends up somewhere the user never chose, with no sign that anything went wrong. I would be trading a crash for a silent misplacement.

So HasError has to know about the folder as well. When there are folders to choose from and none is selected, I add an error under SelectedFolder with Common.Field_FieldRequired, the same text that the file name uses. Reusing it avoids a new localized string and says what is meant. Whether the view displays errors for that property still has to be checked, but the returned HasErrors value should already be true, and that is what stops a bad save.

I deliberately limit that rule to lists that have something in them. If the list is empty, demanding a folder leaves the user with an error that cannot be resolved from inside the dialog. In that case I let validation depend on the name alone and let FolderId be null, the value it already yields for a folder without an Id. I prefer that to throwing a clearer exception from the constructor, which would still keep the dialog from opening.

The last gap is the Folders setter. It stores the new list and announces it, and does nothing about SelectedFolder. After a replacement the selection can point at an object that is no longer in the list, and FolderId goes on reporting its Id. For instance, with folders "a" and "b" and "b" selected, assigning a list holding only "c" leaves FolderId at "b" under the present lines. Under the new ones the selection falls back to the first folder and FolderId becomes "c".

When the new list does contain the old choice, I want to keep it. I check for the same object first and only then look for a matching Id. The order matters because Ids can be null or empty: two folders without an Id cannot be told apart by Id, so an Id-only lookup would jump to the first folder even though the selected object is still there. Matching by Id covers the other case, where the list is rebuilt from fresh objects.

There is a timing detail in that setter. I read the selection before the list is announced, because a bound picker may react to the announcement by clearing its selection. If I read it afterwards, I might find null and lose the user's choice. Restoring it after the announcement also means the picker already knows the new items when the selected one arrives. If nothing has actually changed, the equality check in the SelectedFolder setter returns early, so no needless notifications go out.

For choosing a folder I use one small lookup shared by the constructor and the list replacement: the folder with the given Id, else the first one, else null when there is nothing. This is the rule that the two constructor branches already spell out, with the empty case added. A default id of "b" among "a" and "b" still selects "b", an unknown "x" still selects "a", and a null or empty default still selects "a". The two editor call sites that construct this class therefore get the same selection as now for any list with folders in it.

A list that is null gets the same treatment as an empty one. The shared check has to tolerate it anyway, since an instance whose list has not been assigned must be able to run its validation without failing. The side effect is that passing null folders to the constructor no longer throws. That seems right to me, as both mean that there is nothing to offer, and having two different outcomes for them would be hard to justify.

The new error also needs a way to go away. The file name already has a handler that clears its error when the name changes, so I mirror that for SelectedFolder and run it right after the field is assigned, before the notifications. Take folders "a" and "b", the name "Song", and the selection set to null. Today FolderId throws and no folder error is recorded. With the change, FolderId is null, HasError returns true with an error on SelectedFolder, and picking "a" clears that error at once.

One consequence deserves attention: assigning a list now selects its first folder even if nothing was selected before. In the constructor that selection is provisional, because the default id is applied a moment later and wins. A subclass that assigns Folders itself gets a preselected folder that it can still override afterwards. I accept this, since it follows the same first-folder fallback the constructor uses. The comment at the top of the file describes the selection and validation rules, so it has to be extended to stay accurate.

Tests should pin down the empty list with and without a default id, expecting a null SelectedFolder, a null FolderId and no folder error. They should cover a cleared selection with folders present, expecting HasError to be true and a later pick to clear the error. A small subclass can replace the list and check the three outcomes: the same object kept, an equal Id on a new object, and the fallback to the first. The existing constructor rules for matching, unknown and empty default ids deserve a case each, so that the shared lookup cannot drift from them.

@@ -1,8 +1,10 @@
 /*
  * Collects a file name and a target folder for saving a new file. The constructor picks the folder
  * whose Id matches the given default, or the first folder when no default is given or none
- * matches. Editing the name clears its earlier error, and HasError requires a name that isn't
- * blank.
+ * matches. With no folders to offer, nothing is selected and FolderId is null. Replacing the list
+ * keeps the selected folder if the new list still has it, and otherwise falls back to the first
+ * one. Editing the name or picking a folder clears the earlier error for that field. HasError
+ * requires a name that isn't blank and, when there are folders to choose from, a selected folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +42,12 @@
         {
             if (Equals(_folders, value))
                 return;
+            // Read before the new list is announced, because a bound picker may clear its selection
+            // as soon as the old folders go away.
+            var previousFolder = SelectedFolder;
             _folders = value;
             OnPropertyChanged();
+            RestoreSelection(previousFolder);
         }
     }
 
@@ -54,6 +60,9 @@
             if (Equals(_selectedFolder, value))
                 return;
             _selectedFolder = value;
+            // As with the file name, the old required-field error goes before the change is
+            // announced.
+            OnSelectedFolderChanged();
             // FolderId is derived from SelectedFolder, so its change is announced here as well.
             OnPropertyChanged(nameof(FolderId));
             OnPropertyChanged();
@@ -66,8 +75,9 @@
         get
         {
             // Turns an empty Id into null, so callers get null for both a null Id and an empty
-            // one.
-            if (!string.IsNullOrEmpty(SelectedFolder.Id))
+            // one. Having no selected folder gives null too; HasError reports that case when there
+            // are folders to choose from.
+            if (SelectedFolder != null && !string.IsNullOrEmpty(SelectedFolder.Id))
                 return SelectedFolder.Id;
             return null;
         }
@@ -79,21 +89,59 @@
     {
         Folders = folders;
         FileName = defaultFileName;
-        // Both branches read Folders[0], so the list must not be empty. In the second branch, a
-        // default id that matches no folder falls back to the first folder.
-        if (string.IsNullOrEmpty(defaultFolderId))
-        {
-            SelectedFolder = Folders[0];
+        // Setting Folders has already selected the first folder, if there is one. The default id
+        // takes precedence over that when it matches a folder.
+        SelectedFolder = FindFolder(defaultFolderId);
+    }
+
+    private void OnFileNameChanged()
+    {
+        ClearError(nameof(FileName));
+    }
+
+    private void OnSelectedFolderChanged()
+    {
+        ClearError(nameof(SelectedFolder));
+    }
+
+    // False for a list that was never set as well as for an empty one: either way there is nothing
+    // to choose from.
+    private bool HasFolders => Folders != null && Folders.Count > 0;
+
+    /// <summary>
+    /// Finds the folder with the given Id, or the first folder when the Id is empty or matches
+    /// none. Returns null when there are no folders.
+    /// </summary>
+    private FolderViewModel FindFolder(string folderId)
+    {
+        if (!HasFolders)
+            return null;
+
+        if (!string.IsNullOrEmpty(folderId))
+        {
+            var match = Folders.FirstOrDefault(f => f.Id == folderId);
+            if (match != null)
+                return match;
+        }
+        return Folders[0];
+    }
+
+    /// <summary>
+    /// Selects a folder of the current list after the list was replaced, staying with the previous
+    /// choice where possible.
+    /// </summary>
+    private void RestoreSelection(FolderViewModel previousFolder)
+    {
+        // The object itself is looked up first, because folders without an Id can't be told apart
+        // by Id.
+        if (previousFolder != null && HasFolders && Folders.Contains(previousFolder))
+        {
+            SelectedFolder = previousFolder;
         }
         else
         {
-            SelectedFolder = Folders.FirstOrDefault(f => f.Id == defaultFolderId, Folders[0]);
-        }
-    }
-
-    private void OnFileNameChanged()
-    {
-        ClearError(nameof(FileName));
+            SelectedFolder = FindFolder(previousFolder?.Id);
+        }
     }
 
     public bool HasError()
@@ -106,6 +154,14 @@
         {
             AddError(nameof(FileName), Common.Field_FieldRequired);
 
+        }
+
+        // FolderId is null both for a folder without an Id and for no folder at all, so a missing
+        // choice has to be caught here. An empty list is let through, since the user couldn't fix
+        // that error.
+        if (HasFolders && SelectedFolder == null)
+        {
+            AddError(nameof(SelectedFolder), Common.Field_FieldRequired);
         }
         return HasErrors;
     }
